Constant forces on a physics object can never stop. Once one is added it is summed into the object's position on every update for the rest of its life, and there is no way to remove it, so effects such as a brief gust of wind cannot be modelled. The field comment even claims constant forces act "over a period of time", which the code does not honour. Callers should be able to give a constant force a lifetime in seconds of game time, and to withdraw one or all constant forces early. Existing calls must keep their current, permanent behaviour.

Today `PhysicsObject` keeps two lists. `ListOfForces` holds one-shot forces and is cleared right after `CalcForce` runs in `Update`. `ListOfConstentForces` holds constant forces, and nothing ever takes anything out of it. `AddConstantForce` only appends. Every update, `CalcForce` rebuilds `constForceCombined` from the whole list, and `position` is set to the weight vector plus `constForceCombined` plus `forcesCombined`. A constant force therefore contributes to `position` on every update from the moment it is added, and the list only grows.

The rain drop code adds a constant force in its setup using an angle, and elsewhere calls `p.AddConstantForce(force)`. Each such call stacks another force on the drop permanently. I expect it adds `p.position` to its own position each frame. The field comment says constant forces are "forces over a period of time", but nothing here measures a period. The `timer` field is decremented by elapsed time and never read, which suggests timing was intended and never wired in.

What I want is a per-force lifetime. I don't want a single object-wide timer. Reusing `timer` and `TIMER` would tie every constant force to one shared countdown, and `timer` is public, so other code may already depend on how it behaves. A lifetime measured in seconds of game time, and kept with each force, lets a gust last 0.3 seconds while gravity-like pushes last forever.

For storage I'll keep `ListOfConstentForces` exactly as it is and add a parallel `List<float>` of remaining seconds, matched by index. Changing the element type to a wrapper would be tidier, but it would touch the `CalcForce` loop for no real gain. Keeping the lists in step is easy because only five places mutate them: the two add paths, removal, clearing and the aging loop. The existing `AddConstantForce(Force)` records `float.PositiveInfinity`. Subtracting any finite elapsed time from infinity leaves infinity, and infinity is never `<= 0`, so these forces never expire. That keeps every current caller and the rain drop setup exactly as they behave today. A new `AddConstantForce(Force, float duration)` overload records the duration. It rejects zero, negative and NaN durations with `ArgumentOutOfRangeException`. `System` is already imported. A zero duration would otherwise either never act or act once, depending on ordering, and a NaN duration would compare false forever and never expire. Neither is something a caller can reasonably mean.

The order inside `Update` matters. I age the timed forces after `CalcForce` has summed them and after the one-shot list is cleared. So a force added before an update always acts on that update, and it drops out once the total elapsed time reaches its duration. Because removal happens after the sum, `constForceCombined` and therefore `position` for the current update still include a force that expires during it. From the next update `CalcForce` rebuilds the total without it, because both totals are recomputed from scratch. I'll note that in the existing comment there. The aging loop walks backwards so `RemoveAt` does not skip the entry that slides into the freed index.

For early withdrawal, `RemoveConstantForce` finds the force with `IndexOf` and removes that index from both lists. It returns false when the force is not present, so a caller that removes twice is not punished. `ClearConstantForces` empties both lists. Neither of them touches one-shot forces or the drag that `Update` queues into `ListOfForces`.

Here is an example with a frame time of about 0.0167 seconds and a constant force of duration 0.04. After the first update 0.0233 remains. After the second, 0.0067 remains. The third update brings it to -0.01, so it is removed after acting. It contributes to `position` on three updates and is absent from the fourth. Under the present code the same force, added through the only existing method, would contribute on the fourth update and on every update after that. A force added with plain `AddConstantForce` keeps contributing under both versions.

Edge cases: an update with zero elapsed time leaves every lifetime unchanged, so nothing expires spuriously. If a large frame time overshoots several durations at once, all of those forces are dropped in the same pass. If the same Force instance is added twice, it has two independent entries. Removing it takes out the first match only, which is consistent with how `List.IndexOf` behaves. I'll also update the class summary and the field comment, so they describe lifetimes rather than leaving the "period of time" remark unexplained.

A test should pin several things down. A timed constant force appears in `position` on the updates before its duration is used up and is gone afterwards. An untimed one persists across many updates. `RemoveConstantForce` returns true and then false for the same force. `ClearConstantForces` leaves only the weight and one-shot contributions. The existing unstarted-parts test should pass unchanged. It adds a one-shot force of (10, 0), expects `position.X` of 10 after the first update and 0 later. That path never goes near the constant-force list, and the drag queued after the first update is zero because `dragFactor` starts at 0.

@@ -6,6 +6,7 @@
 {
 	/// <summary>
 	/// Sums one-shot and constant forces each update and takes position from their totals.
+	/// Constant forces last until removed, or until a duration given when they are added runs out.
 	/// </summary>
 	class PhysicsObject
 	{
@@ -14,6 +15,9 @@
 		Weight weight;
 		List<Force> ListOfForces = new List<Force>();
         List<Force> ListOfConstentForces = new List<Force>(); // constant forces are forces over a period of time.
+        // Seconds each constant force has left, kept in step with ListOfConstentForces by index.
+        // A force added without a duration holds float.PositiveInfinity and never runs out.
+        List<float> constantForceLifetimes = new List<float>();
         Vector2 constForceCombined = Vector2.Zero;
 		Vector2 forcesCombined;
 		Vector2 normalizedForceDirection;
@@ -39,6 +43,8 @@
 			CalcForce();
             // One-shot forces act on a single update.
             ListOfForces.Clear();
+            // Timed constant forces age after they have acted on this update.
+            ExpireConstantForces(elapsedTime);
             
 			velocity = forcesCombined.Length();
 			airFriction = new Friction(0.6f, velocity);
@@ -56,7 +62,8 @@
 		{
 			//Reset the magnitude, or the values in the vector combined array will add over time
 			forcesCombined = Vector2.Zero;
-            // Both totals are rebuilt from their lists on every call.
+            // Both totals are rebuilt from their lists on every call, so an expired or removed
+            // constant force drops out of constForceCombined straight away.
             constForceCombined = Vector2.Zero;
             foreach (Force force in ListOfForces)
             {
@@ -85,10 +92,59 @@
 		}
         /// <summary>
         /// Constant forces are summed separately from one-shot forces.
+        /// A force added this way acts on every update until it is removed.
         /// </summary>
         public void AddConstantForce(Force newForce)
         {
             ListOfConstentForces.Add(newForce);
+            constantForceLifetimes.Add(float.PositiveInfinity);
+        }
+        /// <summary>
+        /// Adds a constant force that acts for the given number of seconds of game time.
+        /// It acts on every update until the elapsed time reaches the duration.
+        /// </summary>
+        public void AddConstantForce(Force newForce, float duration)
+        {
+            if (duration <= 0f || float.IsNaN(duration))
+                throw new ArgumentOutOfRangeException("duration", "Duration must be greater than zero.");
+            ListOfConstentForces.Add(newForce);
+            constantForceLifetimes.Add(duration);
+        }
+        /// <summary>
+        /// Stops a constant force from acting. Returns false if it was not found.
+        /// </summary>
+        public bool RemoveConstantForce(Force force)
+        {
+            int index = ListOfConstentForces.IndexOf(force);
+            if (index < 0)
+                return false;
+            ListOfConstentForces.RemoveAt(index);
+            constantForceLifetimes.RemoveAt(index);
+            return true;
+        }
+        /// <summary>
+        /// Stops every constant force, timed or not.
+        /// </summary>
+        public void ClearConstantForces()
+        {
+            ListOfConstentForces.Clear();
+            constantForceLifetimes.Clear();
+        }
+        /// <summary>
+        /// Takes the elapsed time off every constant force and drops the ones that have run out.
+        /// </summary>
+        void ExpireConstantForces(float elapsedTime)
+        {
+            // Walk backwards so removing an entry does not skip the next one.
+            for (int i = constantForceLifetimes.Count - 1; i >= 0; i--)
+            {
+                constantForceLifetimes[i] -= elapsedTime;
+                if (constantForceLifetimes[i] <= 0f)
+                {
+                    ListOfConstentForces.RemoveAt(i);
+                    constantForceLifetimes.RemoveAt(i);
+                }
+            }
         }
 	}
 }
